A PLU line in the report shows its count and amount correctly only when it is first built. If the line is given new values while it is on screen, the count and amount texts stay as they were, and price levels that have already been read still belong to the earlier model. The line then mixes new data with old. Calling SetValues again should bring the whole displayed line up to date, including its price levels, and the last zero skip choice should still hold for the new values. Formats and first-time display stay as they are.

SetValues is public and takes a model, so it reads as something I can call again to give an existing line new figures. The display side does not support that. Count and Amount are plain auto-properties, so writing to them tells nobody. The header comment even admits it: bindings see the values set at construction.

The price levels have a related problem with a different cause. The PriceLevel getter wraps the model's levels on the first read and keeps the result, as its comment says. It only builds when mPriceLevel is null, and SetValues ends after formatting Amount without touching that field. Once a view has read the levels, a second model cannot replace them. A change notification alone would not help here, because the getter would hand back the same list.

Take a line built from a model with Count 3 and Amount 7.50, read by a view under a US culture. It shows "3.00" and "$7.50". Now SetValues receives a model with Count 5 and Amount 12.50. Today the Count property does hold "5.00" and Amount "$12.50", but no event is raised for either, so a bound text keeps showing "3.00" and "$7.50". With the new setters each assignment raises an event under its own property name, and the binding picks up "5.00" and "$12.50". The format strings "F2" and "C" are untouched, so the texts for a given model are the same as before.

For the two texts I give Count and Amount backing fields and setters that call ThrowPropertyChangedEvent, the convention this class already has for its other bound properties. I considered raising both events from SetValues and leaving the auto-properties alone. That would be shorter, but Count and Amount have public setters, and anyone assigning them directly would still get a silent change. Putting the notification in the setter covers both routes.

For the levels, SetValues assigns null to PriceLevel after the texts are set. That empties the cache and announces the change in one step, and the next read builds wrappers from the current model. I prefer this to filling the list inside SetValues, because the constructor also goes through SetValues and the levels are deliberately built only when somebody asks for them. A line whose levels are never read still never builds them. If the new model has a null PriceLevel, the getter yields an empty list, which is the right picture: the old levels disappear instead of lingering.

Rebuilding the levels raises a question about zero skipping. SetZeroSkip hides either the whole item or only its zero levels, and it judges that by the model in place at the time of the call. Suppose skipping is on and the line is hidden because count and amount are both 0. If SetValues then brings Count 5 and Amount 12.50, the line would stay hidden although it now has something to show. In the other direction, a freshly built zero level would probably appear even though the user asked for zeros to be skipped.

So the line has to remember the choice. SetZeroSkip stores its argument in mZeroSkip, and SetValues calls SetZeroSkip(true) at the end when that field is set. Reusing the method keeps the rule for what counts as zero in one place, and since it makes everything visible before hiding anything, a line hidden under the old model comes back when the new one is not zero. When the field is false I do nothing: there is no skipping to reapply, and calling the method anyway would build the levels just to show them. The field starts out false, so construction does not enter this branch.

There are a few consequences for callers. Level view models obtained before a second SetValues call no longer belong to the line, so code that holds on to one should read PriceLevel again. A list that somebody assigned to PriceLevel by hand is also dropped when SetValues runs, which I think is correct because SetValues means the model is the source again. The report view models I know of construct each line with a model and add it to a collection; the constructor signature is unchanged and that path gives the same texts.

Two comments would become false, so they change too. The header must stop saying that Count and Amount are silent and should describe what a repeated SetValues does. The note in the PriceLevel getter must say that the cache lasts only until SetValues runs.

A test should subscribe to the property change event, call SetValues with a second model, and check that Count, Amount and PriceLevel are each announced and return the new values. It should read PriceLevel before the second call, since otherwise the stale cache never comes into play. Two more cases belong with it: with skipping on, a zero line given nonzero values becomes visible, and a nonzero line given zero values becomes hidden. The currency check should fix the thread culture, because "C" depends on it.

@@ -2,8 +2,10 @@
  * Presents one PLU line of a report. SetValues formats the model's ID, name, count and amount into
  * display strings, and PriceLevel lazily wraps the model's price levels. SetZeroSkip first makes
  * the item and all of its levels visible. When skipping is requested, it then hides either the
- * whole item if it is zero, or only the zero levels under a nonzero item. Count and Amount raise
- * no change notification, so bindings see the values set at construction.
+ * whole item if it is zero, or only the zero levels under a nonzero item. PluCaption, Count,
+ * Amount and PriceLevel all raise change notifications, so SetValues can be called again while the
+ * line is bound: the texts and the price levels then follow the new model, and the last zero skip
+ * choice is applied to it again.
  */
 using System; 
 using System.Linq;
@@ -17,6 +19,10 @@
 		#region Member Vars
 			private PriceLevelListVM mPriceLevel;
 			private string mPluCaption;
+			private string mCount;
+			private string mAmount;
+			// The last value given to SetZeroSkip, so that SetValues can apply it to a new model.
+			private bool mZeroSkip;
 		#endregion
 		#region Construction
 			public PluReportSinglePluVM(PluReportSinglePlu pModel, StandardJournalVM pOwner) : base(pModel, pOwner) {
@@ -24,9 +30,25 @@
 			}
 		#endregion
 		#region Properties
-			public string Count { get; set; }
+			public string Count {
+				get {
+					return this.mCount;
+				}
+				set {
+					this.mCount = value;
+					this.ThrowPropertyChangedEvent("Count");
+				}
+			}
 
-			public string Amount { get; set; }
+			public string Amount {
+				get {
+					return this.mAmount;
+				}
+				set {
+					this.mAmount = value;
+					this.ThrowPropertyChangedEvent("Amount");
+				}
+			}
 
 			public string PluCaption {
 				get {
@@ -40,8 +62,8 @@
 
 			public PriceLevelListVM PriceLevel {
 				get {
-					// Cached after the first read; a null PriceLevel on the model gives an empty
-					// list.
+					// Built on the first read and cached until SetValues is called again; a null
+					// PriceLevel on the model gives an empty list.
 					if(this.mPriceLevel == null) {
 						this.mPriceLevel = new PriceLevelListVM();
 						if(this.Model.PriceLevel != null) {
@@ -73,6 +95,17 @@
 				// format, so the text depends on the thread culture.
 				this.Count = this.Model.Count.ToString("F2");
 				this.Amount = this.Model.Amount.ToString("C");
+
+				// Drops the levels wrapped for an earlier model and notifies bindings. The next
+				// read of PriceLevel wraps the levels of the current model.
+				this.PriceLevel = null;
+
+				// The new model may be zero where the old one was not, or the other way round, so
+				// a requested zero skip is worked out again. Without one nothing is hidden, and
+				// the levels stay unbuilt until they are read.
+				if(this.mZeroSkip) {
+					this.SetZeroSkip(true);
+				}
 			}
 			
 			public PluReportSinglePlu ToDataTransferObject() {
@@ -80,6 +113,9 @@
 			}
 
 			public void SetZeroSkip(bool pValue){
+				// Remembered for the next SetValues call.
+				this.mZeroSkip = pValue;
+
 				// Everything is made visible first, so that calling with false restores anything
 				// an earlier call hid.
 				this.SetVisible();
